The details grid never remembers how the user is looking at it. Every refresh, every edit or delete that reloads the list, and every switch to another node and back sorts the grid by its first column in ascending order and scrolls it to the top. If you sort devices by last access and then edit one, you lose both the sort and your place in the list.

Within a session, each node should keep the sort the user last chose. Reloading the node already on display should keep the scroll position and the current row.

ShowSelection is the only place the grid gets filled. It calls ResetDisplay, which clears every column, and then binds a fresh collection to bindingSource for the selected node. The grid generates the columns again, the unwanted ones are removed and the rest are reordered. At the end it always calls dataGridDetails.Sort on the column named by orderedList[0], ascending. A sort the user picked by clicking a header lives only in the grid. Clearing the columns throws it away, and nothing records it, so the hard-coded default sort wins on every reload.

The same reload also loses the scroll position and the current cell, because the rows belong to a new collection. Many paths run ShowSelection: the Refresh button, a successful New or Edit dialog, any delete, a licence change, and clicking a different tree node. So the loss happens often. Editing from a long sorted list is awkward, because every OK puts the user back at the top under a different order.

Take an example. On the devices node the user clicks the LastAccessed header until it reads descending, scrolls so the first visible row is 30, and double-clicks row 34 to edit it. Today, pressing OK gives SerialNumber ascending with row 0 at the top. With the change, the grid comes back sorted by LastAccessed descending, with row 30 at the top and row 34 current. If the user then goes to the firmware node and back to devices, today they get SerialNumber ascending again. With the change they get LastAccessed descending, starting at the top, because a different node was shown in between.

To remember the sort I listen for the grid's Sorted event instead of hooking column header clicks. Sorted fires for any sort, whether from a header click or from the programmatic Sort call in ShowSelection. The handler stores SortedColumn.Name and the SortOrder, mapped to a ListSortDirection, in two dictionaries keyed by the node name. When ShowSelection sorts with the default, the handler just records that default, which is consistent. I wire the handler in the constructor next to the existing DataSourceChanged subscription. The designer file probably knows nothing of a Sorted handler, so code wiring avoids touching it. The handler returns early when selectedNode or SortedColumn is null.

The key is the node name and not the bound type. Both schedule nodes bind related schedule lists but show different columns, so they need their own entries. selectedNode.Name is already the key that drives everything else in ShowSelection. When ShowSelection runs, selectedNode is already the new node, because treeView_NodeMouseClick sets it before the call. So the Sorted handler always files the sort under the node whose columns are on display.

Applying the stored sort goes into a small helper, ApplySort, which takes the default column name. It uses the stored column only if the regenerated columns still contain that name and the column is visible. Otherwise it falls back to the default column, ascending, as today. The check matters because the lists are rebuilt on every reload. For example, the Vehicles case renames only a header, so the column Name stays CompanyCardDisplayText and the stored name still matches. A stored name that no longer resolves must not throw. The comment above the Sort call says the first orderedList entry is the initial ascending sort column, so I reword it: that entry is now the default until the user picks another column for the node. The remark about an empty list still holds.

I considered keeping the sort in the Settings object, as the window location, size, splitter distance and selected node already are. That needs new properties in the settings definition, which this file does not own, and it changes what is saved on disk. Keeping the state in memory for the session gives the user what they need while working and leaves the stored settings alone.

For the scroll position I keep a field with the name of the node that the last reload showed. At the start of ShowSelection, before ResetDisplay clears anything, I capture FirstDisplayedScrollingRowIndex and the row of CurrentCell, but only when selectedNode.Name equals that field. A different node starts at the top, as today, because its row indexes mean nothing for the old list. After sorting, a second helper, RestorePosition, puts things back and the field is set to the node just shown.

The restore works by index and not by item, since each reload binds new objects. With the same sort order, an index points at the same record unless rows were added or deleted in between. That is close enough for a list view and avoids needing key properties that differ per node. Row counts can shrink, so both indexes are clamped to Rows.Count minus one, and nothing happens on an empty grid. Setting FirstDisplayedScrollingRowIndex on an empty grid would throw. Say the user has 40 rows, row 30 at the top and row 39 current, and deletes row 39. The new list has 39 rows, so the current row clamps to 38, and row 30 stays at the top.

The order inside RestorePosition matters. Setting CurrentCell scrolls the grid so that the cell is visible, which could undo the first-row setting. So I set the current cell first and the first displayed row second. The current cell goes in the first visible column, from Columns.GetFirstColumn with DataGridViewElementStates.Visible, because removed or reordered columns make a fixed index unsafe. If no column is visible, the current row is simply not restored.

The licence path needs one adjustment. When the licence text is empty, LicenceChanged calls ResetDisplay and disables the tree, so nothing is on display. I clear the shown-node field there. When a licence is entered again, the reload starts at the top instead of reading the position of a grid whose columns were cleared. The stored sorts stay, since they are still the user's choice for each node.

Nothing a caller depends on changes. Viewer keeps its public constructor and LicenceChanged, the startup code still creates it the same way, and the test store still gets a Viewer from it. The first load looks the same as before: no sort is stored and no node has been shown, so the devices or saved node opens sorted by its first ordered column, ascending, at the top. The licence highlighting in CellFormatting keys off the bound type, not the order, so it is unaffected by a different sort.

A test should pin down several things. After sorting a node descending on a non-default column and calling the refresh path, SortedColumn and SortOrder are unchanged. After switching to another node and back, the sort is still the chosen one. A new node with no stored sort still sorts by its first ordered column, ascending. Reloading the same node after removing rows keeps the current row within range rather than throwing. A stored column name that no longer exists falls back to the default without an exception.

@@ -15,6 +15,13 @@
     {
         // Currently selected node
         TreeNode selectedNode;
+
+        // Sort column and direction last used for each node, so a reload keeps the user's choice
+        private readonly Dictionary<string, string> sortColumns = new Dictionary<string, string>();
+        private readonly Dictionary<string, ListSortDirection> sortDirections = new Dictionary<string, ListSortDirection>();
+
+        // Node shown by the last reload, used to keep the scroll position when the same node is reloaded
+        private string shownNodeName;
         private ToolStripButton toolStripButtonDefaultSchedule;
         private ToolStripButton toolStripButtonLicence;
         private ToolStrip toolStripLeftJustified;
@@ -82,6 +89,9 @@
             // Use automatically generated columns for the DataGridView
             dataGridDetails.AutoGenerateColumns = true;
             bindingSource.DataSourceChanged += new EventHandler(bindingSource_DataSourceChanged);
+
+            // Remember the sort chosen for each node
+            dataGridDetails.Sorted += new EventHandler(dataGridDetails_Sorted);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -140,6 +150,9 @@
                 // entered.
                 ResetDisplay();
                 treeView.Enabled = false;
+
+                // Nothing is on display now, so the next reload starts at the top
+                shownNodeName = null;
 
                 // Disable toolbar buttons
                 foreach (ToolStripItem button in toolStripLeftJustified.Items)
@@ -244,6 +257,15 @@
             // old ones otherwise)
             dataGridDetails.DataSource = null;
             dataGridDetails.DataSource = bindingSource;
+        }
+
+        private void dataGridDetails_Sorted(object sender, EventArgs e)
+        {
+            // Remember the sort for the node on display, whether it came from a header click or a reload
+            if (selectedNode == null || dataGridDetails.SortedColumn == null) return;
+
+            sortColumns[selectedNode.Name] = dataGridDetails.SortedColumn.Name;
+            sortDirections[selectedNode.Name] = dataGridDetails.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
         }
 
         private void dataGridDetails_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -550,6 +572,15 @@
             string[] removeList = new string[] { };
 
             // The Hourglass is disposed even if the rebuild throws.
+            // Keep the position in the grid when the node on display is reloaded
+            int firstRow = -1;
+            int currentRow = -1;
+            if (selectedNode.Name == shownNodeName)
+            {
+                firstRow = dataGridDetails.FirstDisplayedScrollingRowIndex;
+                if (dataGridDetails.CurrentCell != null) currentRow = dataGridDetails.CurrentCell.RowIndex;
+            }
+
             using (new Hourglass())
             {
                 // Clear current columns and restore defaults
@@ -635,9 +666,14 @@
 
                 // Autosize and sort column display
                 dataGridDetails.AutoResizeColumns();
-                // Every case sets a non-empty orderedList, and its first entry is the initial
-                // ascending sort column. A node name with no case here would leave the list empty.
-                dataGridDetails.Sort(dataGridDetails.Columns[orderedList[0]], ListSortDirection.Ascending);
+                // Every case sets a non-empty orderedList, and its first entry is the ascending
+                // sort column until the user picks another for this node. A node name with no
+                // case here would leave the list empty.
+                ApplySort(orderedList[0]);
+
+                // Go back to where the user was if this node was already on display
+                RestorePosition(firstRow, currentRow);
+                shownNodeName = selectedNode.Name;
 
                 // Refresh the display
                 dataGridDetails.Refresh();
@@ -685,6 +721,45 @@
             {
                 dataGridDetails.Columns.Remove(remove[i]);
             }
+        }
+
+        /// <summary>
+        /// Sort on the column last chosen for the current node, or the given default column ascending
+        /// </summary>
+        /// <param name="defaultColumn"></param>
+        private void ApplySort(string defaultColumn)
+        {
+            DataGridViewColumn column = dataGridDetails.Columns[defaultColumn];
+            ListSortDirection direction = ListSortDirection.Ascending;
+
+            // Use the stored sort only while its column is still shown
+            string columnName;
+            if (sortColumns.TryGetValue(selectedNode.Name, out columnName) && dataGridDetails.Columns.Contains(columnName) && dataGridDetails.Columns[columnName].Visible)
+            {
+                column = dataGridDetails.Columns[columnName];
+                direction = sortDirections[selectedNode.Name];
+            }
+
+            dataGridDetails.Sort(column, direction);
+        }
+
+        /// <summary>
+        /// Make the given row current and scroll back to the given first row, if they still exist
+        /// </summary>
+        private void RestorePosition(int firstRow, int currentRow)
+        {
+            int rowCount = dataGridDetails.Rows.Count;
+            if (rowCount == 0) return;
+
+            // Rows may have gone since the last reload, so keep within the new count. The current
+            // cell is set first, as setting it scrolls the grid to show it.
+            if (currentRow >= 0)
+            {
+                DataGridViewColumn firstColumn = dataGridDetails.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstColumn != null) dataGridDetails.CurrentCell = dataGridDetails.Rows[Math.Min(currentRow, rowCount - 1)].Cells[firstColumn.Index];
+            }
+
+            if (firstRow >= 0) dataGridDetails.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, rowCount - 1);
         }
 
         /// <summary>
